An image can only be placed at the left, centre or right of its frame, and at the top, middle or bottom. When a wide picture overflows the frame and its subject sits off centre, none of those positions may show it properly. Callers should be able to give an exact position on each axis as a share of the spare space: 0 for the left or bottom edge, 1 for the right or top edge, and anything between. Choosing a named anchor afterwards, or resetting, must drop the exact position. Placements that never use it must come out unchanged.

The position of a drawn image along each axis comes from `OffsetX` and `OffsetY`, and both go straight into a switch over `placement.Anchor`. As the summary on `OffsetX` says, the named anchors align left edges, align right edges, or split the spare width evenly. That is three stops per axis. They are enough while the image is smaller than the frame, but they get coarse once the spare width is negative and part of the picture has to fall outside.

A concrete case: the frame starts at 0 and is 200 wide, and the image is drawn 400 wide. The spare width is -200, so a left anchor gives X = 0, a centre anchor gives -100 and a right anchor gives -200. The frame then shows image columns 0 to 200, 100 to 300 or 200 to 400. A subject that spans 50 to 250 is cut in all three. It needs X = -50, and no value of `Anchor` produces that.

The named anchors are really three points on one line: the frame origin plus the spare space times 0, 0.5 or 1. So I let the placement carry that share directly, as two optional values next to `Anchor`. `AnchorX` at 0.25 gives 0 + (200 - 400) * 0.25 = -50, which is exactly the missing position. Vertically the same rule applies with `FrameY` as the lower edge, so 0 is the bottom and 1 the top. A 50-high image in a 100-high frame at 0 with `AnchorY` 0.75 lands at 37.5. I keep the upward direction because a share that ran downward would contradict the coordinates the method returns.

I considered adding more members to `ImageAnchor`, such as quarter positions. That only makes the grid finer, and every switch over the anchor would have to learn the new names. The existing `OffsetX` and `OffsetY` properties on the record look tempting too, but `Crop` sets them along with `CropScale`, so they belong to the crop view. They are also absolute distances, which a caller would have to recompute for every frame size, while a share holds for any size.

The values are nullable because zero is a legitimate position and cannot double as "not set". With both null, each method falls through to the switch it enters today, so existing placements, such as those chained as `Frame(...).WithFit(...).WithAnchor(...)`, keep their numbers. Each axis is tested on its own, so someone who sets just one through a with-expression still gets the named anchor on the other.

The modifiers need care about which setting wins. If `WithAnchor` with a named anchor only replaced `Anchor`, an earlier exact position would silently stay in force and the call would appear to do nothing. It therefore clears both shares, and the last call wins. `Reset` promises the anchor default back, so it has to clear them as well. Taking two numbers fits naturally as an overload of `WithAnchor`, and the differing argument count means current calls bind as before. A bare with-expression that assigns `Anchor` does not clear the shares, which I accept and which the property comment makes plain.

Shares outside 0 to 1 are not rejected or clamped. The formula simply continues along the line: -0.5 in the example gives X = 100, leaving the left half of the frame empty. That can be wanted for a deliberate overhang, and the comment says what happens. When the image exactly matches the frame on an axis, the spare space is zero and any finite share gives the frame origin. Crop mode should go on ignoring the anchor in every form. Since the record gains two members, its generated equality and `ToString` include them; two placements that leave them null still compare as they do now.

Tests should pin the -50 and 37.5 cases, and that shares of 0, 0.5 and 1 agree with the named anchors on both axes, within a small tolerance because the arithmetic is grouped differently at the far edge. They should also cover one axis set alone, a named anchor chosen after an exact one, `Reset` after an exact one, and a cropped placement whose result does not move when shares are present.

@@ -80,10 +80,16 @@
     /// <summary>
     /// Left anchors align the left edges, right anchors align the right edges, and the centre
     /// column splits the spare width evenly. A negative spare width pushes the image past both
-    /// frame edges.
+    /// frame edges. An exact AnchorX takes the place of the named column.
     /// </summary>
     private static double OffsetX(ImagePlacement placement, double width)
     {
+        // For example, a 200 wide frame and a 400 wide image with share 0.25: -200*0.25, so the
+        // image starts at FrameX-50.
+        if (placement.AnchorX is double share)
+        {
+            return placement.FrameX + (placement.FrameWidth - width) * share;
+        }
         switch (placement.Anchor)
         {
             case ImageAnchor.TopLeft:
@@ -101,6 +107,11 @@
 
     private static double OffsetY(ImagePlacement placement, double height)
     {
+        // FrameY is the frame's lower edge, so share 0 is the bottom and share 1 the top.
+        if (placement.AnchorY is double share)
+        {
+            return placement.FrameY + (placement.FrameHeight - height) * share;
+        }
         switch (placement.Anchor)
         {
             case ImageAnchor.TopLeft:
@@ -138,6 +149,19 @@
     public ImageAnchor Anchor { get; init; } = ImageAnchor.Center;
 
     /// <summary>
+    /// Exact horizontal anchor as a share of the spare width: 0 is the left edge, 0.5 the centre
+    /// and 1 the right edge. Values outside that range move the image further along the same line.
+    /// While set, it wins over the column of Anchor; null follows Anchor. Crop mode ignores it.
+    /// </summary>
+    public double? AnchorX { get; init; }
+
+    /// <summary>
+    /// Exact vertical anchor as a share of the spare height: 0 is the bottom edge, 0.5 the middle
+    /// and 1 the top edge. Otherwise it behaves like AnchorX, for the row of Anchor.
+    /// </summary>
+    public double? AnchorY { get; init; }
+
+    /// <summary>
     /// Zero means no crop. Only values above zero switch Compute into crop mode.
     /// </summary>
     public double CropScale { get; init; }
@@ -158,7 +182,17 @@
 
     public ImagePlacement WithAnchor(ImageAnchor anchor)
     {
-        return this with { Anchor = anchor };
+        // A named anchor replaces an exact one set earlier, so the last call wins.
+        return this with { Anchor = anchor, AnchorX = null, AnchorY = null };
+    }
+
+    /// <summary>
+    /// Anchors the image at exact shares of the spare width and height, measured from the left and
+    /// bottom frame edges.
+    /// </summary>
+    public ImagePlacement WithAnchor(double horizontal, double vertical)
+    {
+        return this with { AnchorX = horizontal, AnchorY = vertical };
     }
 
     public ImagePlacement Crop(double scale, double offsetX, double offsetY)
@@ -172,6 +206,6 @@
     /// </summary>
     public ImagePlacement Reset()
     {
-        return this with { Fit = ImageFit.Contain, Anchor = ImageAnchor.Center, CropScale = 0, OffsetX = 0, OffsetY = 0 };
+        return this with { Fit = ImageFit.Contain, Anchor = ImageAnchor.Center, AnchorX = null, AnchorY = null, CropScale = 0, OffsetX = 0, OffsetY = 0 };
     }
 }
